Strip foundation visibility settings do not check the wall area type they are given. A value that the enum does not define is accepted both when an area measurement is created and when one is loaded, and nothing points back to the cause. If the stored area type is missing or of the wrong kind, loading fails with a general framework error that does not mention strip foundations.

Creating an area measurement with an undefined area type should fail at once with an argument error showing the value. Loading should report all these cases as serialization errors that say what is wrong. Volume measurements must not be refused over an undefined area type.

The area constructor trusts its argument completely. It casts areaType to int for the index it hands to the base class, stores it, and appends its name to strWallArea to look up the display name. C# lets any integer be cast to an enum, so nothing on that path guarantees that the value means anything. The serialization constructor has the same gap: it casts whatever GetValue returns under AreaType and goes straight on to fill the clipping lists.

Take (WallAreaType)99, assuming the enum has no member with that number. Today the base class receives index 99, and the resource key becomes strWallArea99, because an undefined enum value prints as its number. That string most likely does not exist, so the first symptom is a wrong or empty name, or a complaint about a resource, far from the code that supplied 99. With the check in place, the same call throws ArgumentOutOfRangeException for areaType, carrying 99 as the actual value. WallAreaType.Outside passes through unchanged and still yields its own index and the key strWallAreaOutside.

The check has to sit inside the base call. A test in the constructor body would run only after the base class had already been built with the bad index. A small static method that returns its argument when it is valid fits there, and it keeps the initializer readable. I prefer Enum.IsDefined to a hand-written list of members, since a list would have to follow every addition to the enum. The one thing to confirm is that WallAreaType is not meant to be combined as flags, because IsDefined rejects unnamed combinations. Using the value as a single index and as part of a resource name suggests it is not. The program creates these settings with Outside, InsideStru and the parameterless volume form, and all three keep working.

Loading fails in more ways. If the entry is absent, GetValue throws a SerializationException that names the member but not the kind of setting being read. If the entry holds something that cannot become the enum, for instance the text "Outside" instead of the enum value, the conversion throws InvalidCastException, which tells a reader even less. I want both to surface as SerializationException with a message that mentions the strip foundation visibility, keeping the first exception as the inner one so that no detail is lost. A caller that catches InvalidCastException around loading would notice the difference, but SerializationException is the natural type to expect from this constructor.

The third case is an entry that reads correctly but holds an undefined number. Refusing it outright would be too strict, because a volume measurement also carries an area type that it never chose. That field stays at the enum default, and I should not assume that zero is a named member. So the undefined value is refused only when QuantitiesType is Area. A stored area measurement with 99 loads silently today and will throw a message containing 99, while a volume with an unnamed value loads as before. This relies on the base constructor having restored the quantity type by then, which is probably so but worth checking.

I considered falling back to some valid area type on a bad load instead of throwing. That would quietly measure a different area from the one that was saved, and wrong quantities are worse than a clear failure. The key AreaType and the stored value itself stay as they are, so intact saved settings still load.

The comment on the serialization constructor has to change too, since the key is now read in a helper; the reminder that it must match GetObjectData belongs there. The summary at the top of the file should also mention the refusal.

Tests should pin down that an undefined value given to the area constructor throws with the parameter name and the value, and that Outside and InsideStru still construct. On the loading side, they should cover a missing entry, an entry of the wrong type with its inner exception, an undefined value in an area measurement, and a volume that survives a round trip.

@@ -3,7 +3,8 @@
  * and 3D views, or as a volume. Each constructor passes the strip foundation type, an index and a
  * quantity kind to QuantitiesVisibility, sets a display name looked up from resources, and fills
  * the lists of types drawn transparent or hidden. The area type is the only state of its own; it
- * is copied, serialized under AreaType and handed on through Params.
+ * is copied, serialized under AreaType and handed on through Params. An area measurement whose
+ * area type the enum does not define is refused, both on construction and on loading.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,8 +33,9 @@
         /// The wall area type is the index, and its enum name is appended to strWallArea, so the
         /// display names are the wall area resource strings.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The enum does not define the area type.</exception>
         public StripFoundationVisibility(AEC.Elements.WallAreaType areaType)
-            : base(typeof(AEC.Elements.BaseStripFoundation), (int)areaType, (int)QuantitiesVisibility.LevelSubType.None, QuantitiesType.Area)
+            : base(typeof(AEC.Elements.BaseStripFoundation), (int)CheckAreaType(areaType), (int)QuantitiesVisibility.LevelSubType.None, QuantitiesType.Area)
         {
             this.areaType = areaType;
             subTypeName = ResourceHelper.GetString("strWallArea" + areaType.ToString());
@@ -63,12 +65,17 @@
         }
 
         /// <summary>
-        /// AreaType must match the key written in GetObjectData.
+        /// Refuses an area measurement with an undefined area type. Volumes only carry the enum
+        /// default, so their value is not checked.
         /// </summary>
         protected StripFoundationVisibility(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            areaType = (AEC.Elements.WallAreaType)info.GetValue("AreaType", typeof(AEC.Elements.WallAreaType));
+            areaType = ReadAreaType(info);
+            if (QuantitiesType == QuantitiesType.Area && !Enum.IsDefined(typeof(AEC.Elements.WallAreaType), areaType))
+            {
+                throw new SerializationException("The stored strip foundation visibility has the undefined wall area type " + areaType.ToString() + ".");
+            }
             PopulateClippingObjectLists();
         }
 
@@ -101,6 +108,38 @@
         #region private methods
 
         /// <summary>
+        /// Returns the area type unchanged if the enum defines it. Static, so that it can run
+        /// before the base constructor receives the index.
+        /// </summary>
+        private static AEC.Elements.WallAreaType CheckAreaType(AEC.Elements.WallAreaType areaType)
+        {
+            if (!Enum.IsDefined(typeof(AEC.Elements.WallAreaType), areaType))
+            {
+                throw new ArgumentOutOfRangeException("areaType", areaType, "Strip foundations cannot be measured by an undefined wall area type.");
+            }
+            return areaType;
+        }
+
+        /// <summary>
+        /// AreaType must match the key written in GetObjectData.
+        /// </summary>
+        private static AEC.Elements.WallAreaType ReadAreaType(SerializationInfo info)
+        {
+            try
+            {
+                return (AEC.Elements.WallAreaType)info.GetValue("AreaType", typeof(AEC.Elements.WallAreaType));
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException("The stored strip foundation visibility has no AreaType entry.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new SerializationException("The AreaType entry of the stored strip foundation visibility is not a wall area type.", ex);
+            }
+        }
+
+        /// <summary>
         /// Only strip foundations and mesh objects are hidden. BaseFoundation appears in neither
         /// list, while walls, floors and roofs are transparent.
         /// </summary>
